Stepping through the groups of a device with next and previous offers no way to go round at the ends. Someone working through groups with a single "next group" control has to change direction, or have the caller work out that the end is reached, to get back to the first group. We want the group selection to offer an opt-in setting that makes next continue from the last group to the first, and previous from the first to the last, always counting from the group reported as selected. It is off by default, and stepping stays as it is then.

SelectNext and SelectPrevious each do two things today: they open the change scope from the factory and call the method of the same name on the wrapped choice value. The selector has no say in what happens at the ends of the list. Whether a step past the last group is ignored or treated otherwise is decided by the choice value, and nothing in these two methods lets a caller ask for a round trip.

That is awkward for the most common way of using the pair, a single control that walks through the groups. I expect the choice value simply stays put at the end, as such types usually do, but that is an inference about the library and my solution should not depend on it. What is certain is that a caller wanting to cycle must compare the selection with the ends itself and then choose a different call.

The place for this is the selector. It already owns the scope, and it already carries one behaviour switch, AutoAdjustOnCollectionChange, as a plain property on the class. Where the groups are set up, the program turns that switch on after the selector is constructed, so a second property of the same kind can be set in the same way. I call it WrapAround. As a bool auto-property it starts out false, which leaves every existing caller on the path it has now.

One option is to wrap always. I reject that because a caller may well rely on stopping at the ends, for example to loop until the selection no longer moves. Another is a constructor parameter, but the neighbouring switch is a property, and construction happens in the device while the policy is chosen later, so the property fits better.

A lighter implementation would keep calling the choice value and only jump to the opposite end when the current group is the last or first. It handles the ends but leaves a gap in the middle. The choice starts empty, and Value falls back to the first group while the stored choice is not in the collection. In that state the user sees the first group as selected, while the choice value has nothing sensible to step from, and what it does then is again its own business.

So in wrapping mode I compute the target here, from the group Value reports. A private SelectNeighbour takes a step of 1 or -1, copies the groups into a list, finds the index of Value, and assigns the group at the index plus the step, modulo the count. The count is added before the modulo because the C# remainder keeps the sign of the left operand; without it, stepping back from index 0 would give a negative index.

Take groups A, B and C with C selected. Under the present lines SelectNext hands the step to the choice value, which probably leaves C selected. With WrapAround on, the index is 2 and the count 3, so 2 + 1 + 3 is 6, the remainder is 0, and A becomes the selection. From A, SelectPrevious gives 0 - 1 + 3, which is 2, and lands on C. From B both directions land on the ordinary neighbours, so nothing surprising happens away from the ends.

Now take groups A and B with a choice that is still empty. Value reports A. With the switch on, SelectNext computes 0 + 1 + 2, remainder 1, and selects B, the group after the one shown. SelectPrevious computes 0 - 1 + 2, which is 1, and also selects B, which is correct for two groups in a ring. Under the present lines both calls are passed on to a choice that holds nothing.

The small counts need a look. With no groups the modulo would divide by zero, so the helper returns before the arithmetic and leaves the selection alone. With one group, 0 + 1 + 1 has remainder 0, so that group is assigned to the choice; if it was already stored this should be no change, and if the choice was empty it now holds the group that was already being reported. No special case is needed there.

The work stays inside the existing using statement. The scope is opened before the neighbour is worked out, so if opening it affects the groups, the calculation sees the result, and anything raised by the assignment still happens inside the scope. The assignment goes directly to the wrapped choice value and not through the Value setter, because that setter is a selection change of its own and would open a second scope within the first.

One limit remains. The ring is built from the device's groups and not from the mirrored list, since Value is judged against the groups. While a notification lock is held the mirror may lag behind, and a choice that is not unlimited could then refuse or adjust a group it has not yet heard of. Assigning Value directly probably carries the same exposure, so I do not treat it as new, but it is worth checking how the choice value reacts. The comments at the top and on the class should mention the option, because they are where the selection rules are described.

A test should pin down the default first: with WrapAround false, both methods forward to the choice value as before. With it true, it should step next from the last of three groups and previous from the first, check a middle group in both directions, and repeat the empty-choice case with two groups. It should also cover one group and none, the latter to prove that nothing is thrown. Finally, a counting scope factory should show exactly one scope opened and disposed per wrapping step.

@@ -4,8 +4,10 @@
  * methods, runs inside the scope returned by the given factory, and that scope is disposed after
  * the change. The choice starts empty and unlimited, so removing the selected group does not move
  * the selection until AutoAdjustOnCollectionChange is turned on. Reading Value falls back to the
- * first group while the stored choice is not in the collection. Dispose releases the choice before
- * the list it reads from.
+ * first group while the stored choice is not in the collection. SelectNext and SelectPrevious leave
+ * the step to the choice value unless WrapAround is turned on; then they step from the group that
+ * Value reports and go round at the ends. Dispose releases the choice before the list it reads
+ * from.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The selected group among the groups of a device. A change of selection is made inside the
     /// scope given by the device; once AutoAdjustOnCollectionChange is set, removing the selected
-    /// group selects the first one left.
+    /// group selects the first one left. Once WrapAround is set, stepping past either end of the
+    /// groups continues at the other end.
     /// </summary>
     internal sealed class GroupSelector : IChoiceValue<IGroup>, IDisposable
     {
@@ -67,6 +70,16 @@
         }
 
         /// <summary>
+        /// Whether SelectNext goes from the last group to the first, and SelectPrevious from the
+        /// first group to the last. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// While this is set, both methods step from the group reported by Value, also when that
+        /// is only the fallback for a choice that is empty or no longer among the groups.
+        /// </remarks>
+        public bool WrapAround { get; set; }
+
+        /// <summary>
         /// The selected group; while it is not among the device's groups (they are rebuilt under
         /// the notification lock, before the choice hears of it) the first group, or none.
         /// </summary>
@@ -131,19 +144,41 @@
             return _choiceValue.HasSubscribers();
         }
 
+        /// <summary>
+        /// Selects the group after the current one; with WrapAround set, the first group follows
+        /// the last.
+        /// </summary>
         public void SelectNext()
         {
             using (_getChangeGroupScopeWrapper?.Invoke())
             {
-                _choiceValue.SelectNext();
-            }
-        }
-
+                if (WrapAround)
+                {
+                    SelectNeighbour(1);
+                }
+                else
+                {
+                    _choiceValue.SelectNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the group before the current one; with WrapAround set, the last group precedes
+        /// the first.
+        /// </summary>
         public void SelectPrevious()
         {
             using (_getChangeGroupScopeWrapper?.Invoke())
             {
-                _choiceValue.SelectPrevious();
+                if (WrapAround)
+                {
+                    SelectNeighbour(-1);
+                }
+                else
+                {
+                    _choiceValue.SelectPrevious();
+                }
             }
         }
 
@@ -169,5 +204,27 @@
             _choiceValue.Dispose();
             _availableGroups.Dispose();
         }
+
+        /// <summary>
+        /// Selects the group one step away from the current one, treating the groups as a ring.
+        /// The caller has to open the change scope.
+        /// </summary>
+        /// <param name="step">1 for the next group, -1 for the previous one.</param>
+        private void SelectNeighbour(int step)
+        {
+            var groups = _groups.Cast<IGroup>().ToList();
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            // Value is one of the groups whenever there are any, so the index is valid. Adding the
+            // count keeps the sum from going negative when stepping back from the first group.
+            int currentIndex = groups.IndexOf(Value);
+            int targetIndex = (currentIndex + step + groups.Count) % groups.Count;
+
+            // Not through the Value setter, which would open a second scope.
+            _choiceValue.Value = groups[targetIndex];
+        }
     }
 }
